Mute, volume and looping choices made before the backend has finished initializing do not carry over to playback. Muting that early is discarded outright, and the property still reads false afterwards. An app that restores a user's saved settings at startup therefore starts with sound. Choices made early should be kept, readable straight away, and in force once initialization completes. A mute value set in any state should read back.

The IsMuted setter returns before it assigns anything when PlaybackState is below d or at l and above, and again when there is no host. So the request does not merely fail to reach the host: the field itself keeps its old value. Its own comment says Volume differs here and does store the value. Storing alone does not help, though, because the end of initialization only moves the state to d, and nothing there hands the remembered values to the new host. IsLooping probably has the same gap, since its setter can only reach a host that already exists.

Take a caller that sets IsMuted to true and Volume to 0.3 in a state below d. Under the present lines the mute is dropped, IsMuted reads false, and reaching d sends neither value on. With the new lines IsMuted reads true at once, and when d is reached the host receives b(0.3), then c(true), then a with the looping value. A caller that sets IsMuted to true in state d with a host present still gets the field assigned and c(true) called, exactly as now.

I store the mute value first and let the state check decide only whether the host is told. The handover goes in one small method, ApplyStoredSettings, called from initialization. Queuing each early call for replay would be the alternative, but the fields already hold the latest choice, so replay would add ordering questions for nothing. I also considered having callers wait for state d, but that pushes a startup race onto every app that restores preferences.

The handover belongs after the change to d, not before it. If it ran first, a mute set between the handover and the state change would be stored but never passed on, because the setter still sees a state below d. Run afterwards, the worst case is the host receiving the same current value twice, which should be harmless. The cost is that an exception from the handover surfaces with the state already at d. The await also leaves room for the host to be cleared, so the method takes a local copy and returns if it is null. Volume goes before mute so that mute has the last word, in case setting a volume affects it inside the host, which I would still check.

One difference is noticeable outside startup: at l and above, IsMuted now reads back what was set, though the host is still not called. The host also receives all three values on every successful initialization, even when they are defaults, so the properties and the host agree from the start. Tests should pin down that an early mute reads back true and reaches the host after initialization, that early volume and looping arrive too, and that a mute set at l or above is stored without a host call.

@@ -154,23 +154,36 @@
         get => isMuted;
         set
         {
-            // Unlike Volume, the value is not stored when the state is out of range or there is no
-            // host, so isMuted keeps its old value.
+            // As with Volume, the value is stored in every state. A choice made before
+            // initialization reaches the host through ApplyStoredSettings.
+            isMuted = value;
             if ( PlaybackState is < PlaybackState.d or >= PlaybackState.l )
             {
                 return;
             }
-            if ( this.host is null )
-            {
-                return;
-            }
-
-            isMuted = value;
-            this.host.c(isMuted);
+            this.host?.c(isMuted);
         }
     }
 
     private bool isMuted;
+
+    /// <summary>
+    /// Hands the stored volume, mute and looping values to a newly created host, which has not
+    /// seen choices made before it was ready.
+    /// </summary>
+    private void ApplyStoredSettings()
+    {
+        PlaybackHost? target = this.host;
+        if ( target is null )
+        {
+            return;
+        }
+
+        // Mute goes after volume so that a stored mute has the last word.
+        target.b(volume);
+        target.c(isMuted);
+        target.a(isLooping);
+    }
 
     /// <summary>
     /// Each access returns a new FrameSink instance.
@@ -304,6 +317,10 @@
                     // If any step above throws, the error is raised and the state is not moved on
                     // to d.
                     await ChangeStateAsync(PlaybackState.d);
+
+                    // Done after the move to d: from here on the setters reach the host themselves,
+                    // so no choice can fall between this call and the state change.
+                    ApplyStoredSettings();
                 }
                 catch ( Exception ex )
                 {
